In expert mode the Clean step works out which checked-list line belongs to which file, registry entry, RegistryCleaner problem, query or custom work by recomputing offsets from the current Stats counts. If any of those collections changes size or order between building the list and pressing Clean, choices land on the wrong entries. A short list can also make the parse stop early, so unchecked RegistryCleaner problems still get cleaned. Each line should carry the entry it was built from, so that what the user unchecked is exactly what gets kept, whatever happens to the counts afterwards.

Today LoadData fills chlbReport with plain strings in five blocks: deleted files, registry entries, RegistryCleaner problems, database queries and custom works. It keeps a running counter i so that each new line can be checked with SetItemChecked(i, true). The strings carry nothing but their text. Once the user presses Clean, ParseUserChoice has to rebuild the link between a list index and a data entry from the collection counts alone. For files it walks 0 to InfoDeletedFiles.Count. For registry entries it walks from that count to that count plus Deleted.Count. It sums three counts to find the query block and four to find the custom block, and it reaches the RegistryCleaner block last, through registryBegin plus Deleted.Count.

That arithmetic only holds if every Stats collection still has exactly the count and order it had when the list was built. Nothing in this control enforces that. The list is built once in LoadData, then the user spends as long as they like ticking boxes before pressing Clean, and ParseUserChoice reads Stats again at that later moment. The comment on ParseUserChoice already admits the dependency. The cost is that the results are wrong with no error shown.

Take the example from the current summary: 2 files, 3 registry entries, 1 RegistryCleaner problem, 2 queries and 1 custom work. That gives 9 lines. Suppose the user unchecks line 2, the first registry entry. Suppose also that by the time Clean runs, InfoDeletedFiles holds only 1 entry. registryBegin becomes 1, so the loop reads lines 1 to 3. The check on the second file's line is now credited to Deleted[0], and the unchecked line 2 is credited to Deleted[1]. A registry entry the user wanted cleaned is saved, and the one they wanted kept is deleted.

The opposite drift is worse. Suppose Works gains a second message after LoadData. customEnd becomes 10, and GetItemCheckState(9) throws. The catch logs it and stops. The RegistryCleaner block is parsed after the custom block, so the line that replaces ComputedProblems with the checked subset never runs. Every RegistryCleaner problem stays in ComputedProblems, including any the user unchecked, and DelegateButton then goes on to clean.

I want each line to know what it stands for, so that reading the choice back needs no offsets. A CheckedListBox accepts any object and draws it through ToString. So I will add a small private nested class whose ToString returns the same text LoadData builds today. It holds two delegates bound in LoadData to the entry itself. The first runs when the line is unchecked and adds the entry to its save list. The second runs when the line is checked and adds a RegistryCleaner problem to the list that replaces ComputedProblems. A single Apply method takes the check state and that list, which keeps the odd inverted rule of the RegistryCleaner block in one place.

The code suggests another route: store a kind and a source index per line and keep indexing into Stats at parse time. That removes the cross-block offsets, but it still indexes into collections that may have changed since LoadData. Storing the element type directly would mean naming types this control does not name anywhere, such as the element types of InfoDeletedFiles and Deleted. With closures over the foreach variable, the compiler infers those types. The lambda for files can call item.Path, and the one for registry entries can hand item straight to RegistryUserChoosesToSave.Add, exactly as the present code does with Deleted[j]. The foreach variable is captured fresh on each iteration, so every closure keeps its own entry.

Because lines are now added through one helper, I can use the Items.Add overload that takes the checked flag, and the running counter i goes away. The query text keeps its exact characters, including the existing spelling, and the other four texts stay the same, so the list looks identical to the user. BeginUpdate, EndUpdate, btnClean.Show and the state changes around the loops are untouched.

ParseUserChoice becomes a single loop over chlbReport.Items. It casts each entry to the new class and calls Apply with GetItemCheckState(i) and a fresh RegistryItemBindingList. The comparisons stay exact. Save lists are fed only for CheckState.Unchecked and RegistryCleaner problems only for CheckState.Checked, as before, so an Indeterminate line still does neither. Lines that are not report items are skipped. The loop's bound is the list's own count, so no index outside the list can be read.

One case needs a deliberate choice. When the list holds no report items at all, the old code's behaviour depended on counts it could not really reason about. For example, ShowStatistics fills only the text report and never builds the list. If InfoDeletedFiles was non-empty there, the old parse threw at index 0 and left ComputedProblems alone, which means all problems got cleaned. I will replace ComputedProblems only when at least one report item was seen. An empty list then leaves the problems as they are. When the list was built, any problem that was never shown is dropped rather than cleaned blind, which is the safer direction.

Working the first example through the new code: the 9 lines carry their own entries. Unchecking line 2 runs that line's keep action, which adds the Deleted entry it was built from, whatever InfoDeletedFiles holds by then. The single RegistryCleaner line, left checked, puts its problem into the new list, and ComputedProblems becomes that one problem, the same result as the current code when nothing has drifted. In the second example, the extra custom work has no line, so nothing throws, and the unchecked RegistryCleaner problem is correctly left out of ComputedProblems.

Comments have to follow. The file header says ParseUserChoice reads checks back by position. The LoadData comment says i equals the index of the item just added and that ParseUserChoice depends on the block order. The ParseUserChoice summary describes the offset example. All three become false and need rewriting. The block order of the list itself stays as it is, because that is what the user sees. The select-all box still sets every line through SetItemChecked, which works unchanged on object items.

Other members need nothing. btnClean_Click still sets the clean state, calls ParseUserChoice and then DelegateButton. btnClose_Click and LoadData still clear chlbReport.Items, which drops the items and their closures together. No public member changes, and FrmFirst only holds the ucReportAll field, so the owner sees nothing different.

A test should build the list from known Stats, change a collection's count, then set check states and run the parse. It should assert that the save lists contain exactly the entries behind the unchecked lines, and that ComputedProblems contains exactly the checked problems. A second test should run the parse on an empty list and confirm that ComputedProblems is unchanged.

@@ -2,8 +2,9 @@
  * Shows the result of an analysis run and lets the user choose what gets cleaned. LoadData fills a
  * read-only text report and, for expert mode, a checked list built from the Stats collections in a
  * fixed order: files, registry entries, RegistryCleaner problems, database queries, custom works.
- * ParseUserChoice reads the checks back by those same positions into the save lists, after which
- * the Clean button calls the owner-supplied DelegateButton and FinishAction restores the buttons.
+ * Each list item carries the entry it was built from, and ParseUserChoice reads every check back
+ * through that entry into the save lists, after which the Clean button calls the owner-supplied
+ * DelegateButton and FinishAction restores the buttons.
  * Initialize must run once the control sits on a VelroTro.FrmFirst, because ViewState,
  * IsInProcess, LoadData, Clear and the analyze and cancel handlers all reach the form through
  * _formMain. ViewChanged switches the shared content area between the report, images and documents
@@ -42,6 +43,39 @@
         private DifferentViewType _viewType;
         private DifferentViewState _viewState;
 
+        /// <summary>
+        /// One line of the expert list. The list draws it through ToString; the actions are bound in
+        /// LoadData to the very entry the line stands for. The keep action runs when the line is
+        /// unchecked, the clean action when it is checked and receives the RegistryCleaner problems
+        /// that stay to be cleaned; either may be null.
+        /// </summary>
+        private sealed class ReportItem
+        {
+            private readonly string _text;
+            private readonly Action _keep;
+            private readonly Action<VelroTro.RegistryCleaner.RegistryItemBindingList> _clean;
+
+            public ReportItem(string text, Action keep, Action<VelroTro.RegistryCleaner.RegistryItemBindingList> clean)
+            {
+                _text = text;
+                _keep = keep;
+                _clean = clean;
+            }
+
+            public void Apply(CheckState state, VelroTro.RegistryCleaner.RegistryItemBindingList problemsToClean)
+            {
+                if (state == CheckState.Unchecked && _keep != null)
+                    _keep();
+                else if (state == CheckState.Checked && _clean != null)
+                    _clean(problemsToClean);
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
         private delegate void SetPropertyThreadSafeDelegate<TResult>(Control @this, Expression<Func<TResult>> property, TResult value);
 
         /// <summary>
@@ -171,42 +205,36 @@
                     chlbReport.Items.Clear();
                     // Under Mono each item added outside an update lays the whole list out again.
                     chlbReport.BeginUpdate();
-                    // i always equals the index of the item just added, so each new item starts
-                    // checked; the block order below is the one ParseUserChoice depends on.
-                    int i = 0;
+                    // Each new item starts checked and carries its own entry, so ParseUserChoice
+                    // does not depend on the block order below or on later changes to Stats.
                     foreach (var item in Stats.FilesWork.InfoDeletedFiles)
                     {
-                        chlbReport.Items.Add(item.PathAndSize + " to be deleted");
-                        chlbReport.SetItemChecked(i, true);
-                        ++i;
+                        AddReportItem(item.PathAndSize + " to be deleted",
+                            () => Stats.FilesWork.FilesUserChoosesToSave.Add(item.Path), null);
                     }
 
                     foreach (var item in Stats.RegistryWork.Deleted)
                     {
-                        chlbReport.Items.Add(item.FullRegistryPath + " to be deleted");
-                        chlbReport.SetItemChecked(i, true);
-                        ++i;
+                        AddReportItem(item.FullRegistryPath + " to be deleted",
+                            () => Stats.RegistryWork.RegistryUserChoosesToSave.Add(item), null);
                     }
 
                     foreach (var item in VelroTro.RegistryCleaner.ComputedProblems)
                     {
-                        chlbReport.Items.Add(item.RegistryPath + " to be deleted using RegistryCleaner");
-                        chlbReport.SetItemChecked(i, true);
-                        ++i;
+                        AddReportItem(item.RegistryPath + " to be deleted using RegistryCleaner",
+                            null, problems => problems.Add(item));
                     }
 
                     foreach (var item in Stats.DatabaseWork.PathsForQueries)
                     {
-                        chlbReport.Items.Add("Query to be сompleted to: " + item);
-                        chlbReport.SetItemChecked(i, true);
-                        ++i;
+                        AddReportItem("Query to be сompleted to: " + item,
+                            () => Stats.DatabaseWork.DbItemsUserChoosesToSave.Add(item), null);
                     }
 
                     foreach (string stat in Stats.CustomWork.Works)
                     {
-                        chlbReport.Items.Add(stat);
-                        chlbReport.SetItemChecked(i, true);
-                        ++i;
+                        AddReportItem(stat,
+                            () => Stats.CustomWork.WorksUserChoosesToSave.Add(stat), null);
                     }
 
                     chlbReport.EndUpdate();
@@ -246,6 +274,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds a checked line to the expert list, matching the select-all box, which starts checked.
+        /// </summary>
+        private void AddReportItem(string text, Action keep, Action<VelroTro.RegistryCleaner.RegistryItemBindingList> clean)
+        {
+            chlbReport.Items.Add(new ReportItem(text, keep, clean), true);
+        }
+
         private void btnClean_Click(object sender, EventArgs e)
         {
             // When IsNeedUpgrade returns true the click ends before any state changes.
@@ -276,71 +312,31 @@
         }
 
         /// <summary>
-        /// Maps check states back to the data by position, so the result matches only while the
-        /// Stats collections keep the counts and order they had when LoadData built the list.
-        /// Example: 2 files, 3 registry entries, 1 RegistryCleaner problem, 2 queries and 1 custom
-        /// work give files at 0–1, registry at 2–4, RegistryCleaner at 5, queries at 6–7 and the
-        /// custom work at 8.
+        /// Hands each item's check state to the entry LoadData bound to that item, so the result
+        /// does not depend on the Stats collections keeping the counts and order they had when the
+        /// list was built. An unchecked file, registry entry, query or custom work joins its save
+        /// list; checked RegistryCleaner problems replace ComputedProblems, which afterwards holds
+        /// only those. When the list holds no analysis items, ComputedProblems is left as it is.
         /// </summary>
         void ParseUserChoice()
         {
             try
             {
-                for (int i = 0; i < Stats.FilesWork.InfoDeletedFiles.Count; i++)
-                {
-                    // An unchecked item is one the user keeps, so its path joins the save list.
-                    if (chlbReport.GetItemCheckState(i) == CheckState.Unchecked)
-                        Stats.FilesWork.FilesUserChoosesToSave.Add(Stats.FilesWork.InfoDeletedFiles[i].Path);
-                }
-
-                int registryBegin = Stats.FilesWork.InfoDeletedFiles.Count;
-                int registryEnd = registryBegin + Stats.RegistryWork.Deleted.Count;
-                // i walks list indices while j walks positions in Deleted; in the example i runs 2
-                // to 4 and j 0 to 2.
-                for (int i = registryBegin, j = 0; i < registryEnd; i++, j++)
-                {
-                    if (chlbReport.GetItemCheckState(i) == CheckState.Unchecked)
-                        Stats.RegistryWork.RegistryUserChoosesToSave.Add(Stats.RegistryWork.Deleted[j]);
-                }
-
-                // The database block starts after the RegistryCleaner problems: in the example
-                // 2+3+1 = 6, ending before 8.
-                int dbBegin = Stats.FilesWork.InfoDeletedFiles.Count + Stats.RegistryWork.Deleted.Count + VelroTro.RegistryCleaner.ComputedProblems.Count;
-                int dbEnd = dbBegin + Stats.DatabaseWork.PathsForQueries.Count;
-                // The array copy lets the j-th path be taken by position.
-                string[] paths = Stats.DatabaseWork.PathsForQueries.ToArray();
-                for (int i = dbBegin, j = 0; i < dbEnd; i++, j++)
-                {
-                    if (chlbReport.GetItemCheckState(i) == CheckState.Unchecked)
-                        Stats.DatabaseWork.DbItemsUserChoosesToSave.Add(paths[j]);
-                }
-
-                // The same sum with the query count added: 2+3+2+1 = 8, so the custom work sits at
-                // index 8 and customEnd is 9.
-                int customBegin = Stats.FilesWork.InfoDeletedFiles.Count + Stats.RegistryWork.Deleted.Count + Stats.DatabaseWork.PathsForQueries.Count + VelroTro.RegistryCleaner.ComputedProblems.Count;
-                int customEnd = customBegin + Stats.CustomWork.Works.Count;
-                string[] worksMessages = Stats.CustomWork.Works.ToArray();
-                for (int i = customBegin, j = 0; i < customEnd; i++, j++)
-                {
-                    if (chlbReport.GetItemCheckState(i) == CheckState.Unchecked)
-                        Stats.CustomWork.WorksUserChoosesToSave.Add(worksMessages[j]);
-                }
-
-                // The RegistryCleaner block follows the registry entries: from 2+3 = 5 up to
-                // registryEnd 5 plus 1 problem, so 6.
-                int registryCleanerBegin = registryBegin + Stats.RegistryWork.Deleted.Count;
-                int registryCleanerEnd = registryEnd + VelroTro.RegistryCleaner.ComputedProblems.Count;
                 VelroTro.RegistryCleaner.RegistryItemBindingList registryProblemsAfterParsing = new VelroTro.RegistryCleaner.RegistryItemBindingList();
-                // Unlike the other blocks, checked items are collected here and then replace
-                // ComputedProblems, so afterwards it holds only the problems the user left
-                // checked.
-                for (int i = registryCleanerBegin, j = 0; i < registryCleanerEnd; i++, j++)
-                {
-                    if (chlbReport.GetItemCheckState(i) == CheckState.Checked)
-                        registryProblemsAfterParsing.Add(VelroTro.RegistryCleaner.ComputedProblems[j]);
-                }
-
-                VelroTro.RegistryCleaner.ComputedProblems = registryProblemsAfterParsing;
+                bool anyReportItem = false;
+                for (int i = 0; i < chlbReport.Items.Count; i++)
+                {
+                    ReportItem reportItem = chlbReport.Items[i] as ReportItem;
+                    if (reportItem == null)
+                        continue;
+
+                    anyReportItem = true;
+                    reportItem.Apply(chlbReport.GetItemCheckState(i), registryProblemsAfterParsing);
+                }
+
+                // Only a list built by an analysis speaks for the RegistryCleaner problems.
+                if (anyReportItem)
+                    VelroTro.RegistryCleaner.ComputedProblems = registryProblemsAfterParsing;
             }
             catch (Exception ex)
             {
